Each recalculation with a millivolt sensor type selected builds a fresh, identical mV unit text, which is wasted allocation in a method that can run often. Recalculating for those selector values should no longer create a new unit object every time, while the unit shown stays the same.

DoCalculate assigns Unit from a switch on the selector, and every millivolt case constructs its own LocalizedString from the same five literals. Nothing in those arguments depends on the selector, the target or the CalcInfo, so each pass through one of these cases allocates an object equivalent to the previous one. Dependencies like this are probably re-evaluated whenever their argument is refreshed, so the garbage builds up for a result that never varies.

I want one mV instance for the class, held in a static readonly field and assigned by all fifteen millivolt cases. Remembering the last selector and skipping the assignment would save more, but it would go wrong if anything else writes Unit in between, and it would skip whatever the setter does. Keeping the assignment on every pass avoids both problems. An instance field would still build one object per dependency object, including those that never see a millivolt selector. With the assignments now identical, the consecutive run from 246 to 143 can stack its labels over a single statement, while 129 stays where it is among the Ohm cases.

With selector 131, two calculations today assign two separate LocalizedString objects, both with the default text mV; afterwards both assign the same object with the same resource key, identifier and text. Selector 243 still constructs its Ohm text as before, because this step is limited to the millivolt types, and 130 still assigns nothing.

Sharing is only safe if LocalizedString is not modified after construction and does not fix its language when it is created. Both are probably true of a type that carries a resource key with a fallback text, but they need checking before this goes in. A test should run each of the fifteen selectors and expect the mV unit, confirm that 130 leaves an existing Unit alone, and repeat one millivolt selector after a language switch.

@@ -26,6 +26,11 @@
    /// </summary>
    public class ST2_SensorRawValue_1_GlobalDep : AttributeDependency
    {
+       // Shared by all millivolt cases in DoCalculate, so a recalculation does not allocate an
+       // identical unit text each time.
+       private static readonly LocalizedString MilliVoltUnit =
+           new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT");
+
        /// <summary>
        /// Returns nothing; callers see the result only through the target object's Unit, IsVisible
        /// and IsPrintable, which are the only properties this method assigns.
@@ -56,7 +61,7 @@
                case 15: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
                case 13: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
                case 14: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
-               case 129: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
+               case 129: x.Unit = MilliVoltUnit; break;
                case 243: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
                case 245: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
                case 244: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
@@ -67,20 +72,9 @@
                case 251: x.Unit = new LocalizedString("DeviceModelResources", "UnitNone_None", "7c57473b-4680-7484-6a15-11fe27122a2b", "None", "UNIT"); break;
                case 242: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
                case 241: x.Unit = new LocalizedString("DeviceModelResources", "Ohm_Ohm", "7c57473b-4681-6d83-0515-11fe27122a2b", "Ohm", "UNIT"); break;
-               case 246: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 131: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 132: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 133: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 134: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 136: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 137: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 148: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 142: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 138: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 139: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 140: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 141: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
-               case 143: x.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "7c57473b-469f-5b16-0515-11fe27122a2b", "mV", "UNIT"); break;
+               case 246: case 131: case 132: case 133: case 134: case 136: case 137:
+               case 148: case 142: case 138: case 139: case 140: case 141: case 143:
+                   x.Unit = MilliVoltUnit; break;
                // These codes, through 250, are matched explicitly but assign nothing, so, like
                // unlisted values, they keep whatever Unit the object already carries.
                case 130: break;
